Saving on the panel settings screen sends all four settings to the device every time: night-light, proximity sensor, brightness and backlight colour. Changing one of them still rewrites the others, and the backlight colour is written even on panels whose screen hides it. If one write fails, the next save repeats those that already succeeded. Save should send only settings that differ from what the device is known to hold, and a retry should send only what is left. Brightness counts as changed only when the displayed level changes. Saving with nothing changed should simply close the screen.

SavePanelData treats every press of Save the same way. It calls SetDeviceEnergyConservationMode, SetProximitySensorStatus, SetDeviceLightSettion and SetPanelColorInfo in that order, whatever the user has touched. Someone who only flips the proximity switch therefore also rewrites the night-light mode, the brightness and the colour. Each of these is probably a round trip to the gateway, so the wait is longer than it needs to be and each extra write is one more chance for the save to fail.

The clearest case is the panel type whose colour row is left out. On ButtonPanel_SimpleEnvironment the user never sees a colour, yet the present code sends keyColorData back exactly as it was read. If that write fails, the form stays open because of a setting the screen does not even show.

The failure path has the same weakness. Each failing step closes the progress bar and returns, leaving earlier successful writes on the device. Nothing records that they got through, so when the user presses Save again the sequence starts from night-light once more. The cause is the same in both cases: the form holds the current values but has no notion of what the device already has.

So I want the form to remember what the device holds, next to the four settings objects. Keeping a second reference to those objects would not work, because the control handlers write straight into them and both references would always agree. I copy out plain values instead: three for night-light, one for proximity, one for brightness and one for colour. The right moment is the end of GetDeviceDefultData, where all four reads have succeeded and no row has been built, so no handler can have run yet.

The alternative is a flag per section, raised by the handlers. It looks simpler, but it answers the wrong question. A switch toggled on and then off again would count as changed though it is back where it started. It would also depend on whether setting a slider's Progress from code raises ProgressChangedEvent, which I cannot settle from these lines. Comparing values avoids both problems.

Brightness needs care because the stored value and the shown value are not the same thing. Suppose the device reports 45. The present chain of conditions puts that in the range above 40 and up to 60, so it shows level 3 and sets the slider to 3. If that assignment raises the change event, the handler writes 60 into panelDirectionsLevel before the user has touched anything. A raw comparison of 45 with 60 would then report a change that nobody made.

I therefore compare displayed levels. For 45, the remembered step is (45 + 19) / 20, which is 3 in integer division, and at save time both 45 and 60 also give 3, so nothing is sent. If the user drags to 4, the handler stores 80, the step becomes 4, and SetDeviceLightSettion is called with 80 and the existing backlight level. Under the present lines, the untouched case would send either 45 or 60.

That comparison needs the mapping from value to step in a form the save can call, and today it exists only as a long if/else chain mixed with control updates. I move it into one helper and let the initial display use it too, so the screen and the save cannot disagree. The boundaries hold: 20 gives 1, 21 gives 2, 40 gives 2, 41 gives 3 and 100 gives 5. Values below 0 or above 100 give 1, as the final else branch does now.

The slider handler carries the opposite mapping as a six-case switch, and its first two cases are identical. Treating 0 as 1 and multiplying by 20 gives the same stored values, the same progress label and the same level text for every position from 0 to 5. Simplifying it belongs here because both directions of the mapping now read as a single rule, which is what makes comparing by step trustworthy.

Colour has its own trap. The picker writes the components as unpadded lowercase hex, so 10 becomes "a", while the device may well report the same component as "0A". Comparing the strings directly would call that a change. Parsing them as numbers would fix it, but Convert.ToInt32 throws on an empty string, and a panel that never shows a colour might return one. Trimming leading zeros and lowering the case gives "a" for both spellings and cannot fail on an empty or missing part.

In the save itself I keep the order and the failure handling as they are. Each result becomes true when its setting is unchanged, and otherwise it is whatever the write returns, so the checks that follow need no change. The short-circuit means the device call, including the awaited proximity one, never runs for an unchanged setting. When a check passes, that section's remembered value is brought up to date before the next write starts.

Take a user who changes night-light and brightness, where the brightness write fails. Today the second press sends night-light, proximity, brightness and colour again. With the new lines, the first press sends night-light, skips proximity and stops at brightness; the second sends only brightness, skips the colour and closes. Colour needs no update after success because it is the last write and the form closes straight after it.

Two consequences should be stated openly. Pressing Save with nothing changed no longer touches the device, so it cannot be used to push the displayed values again after something else has altered them. Also, a device value outside 0 to 100 shows as level 1, and saving at level 1 leaves that value in place, since the displayed level has not moved. I accept both, because Save then does what the screen suggests. The form is created with a plain constructor from two other settings screens, and nothing about that changes.

A test with a stand-in device should pin a few things down. Loading and saving untouched makes no writes, including with a brightness of 45 and a colour component of "0A". Changing one setting makes exactly one write, and toggling a switch twice makes none. A failure at brightness keeps the form open, and the retry skips night-light. The step mapping deserves its own check at 0, 20, 21, 100 and 101, since both the display and the save now rest on it. The comments that describe an unconditional save also have to be corrected, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * sleep time, screen brightness level and backlight colour. ShowForm creates a Panel target, then
  * InitMiddleFrame waits for GetDeviceDefultData to fill four settings objects before building any
  * controls. Each control's event handlers write straight into those shared objects, so the screen
- * keeps no separate copy of the values. The save button then sends the objects to the device in a
- * fixed order through SavePanelData and closes the form only if every step succeeds.
+ * keeps no second copy of the values being changed. The values the device is known to hold are
+ * remembered beside them. The save button then goes through the settings in a fixed order in
+ * SavePanelData, sends only those that differ from the remembered values, and closes the form only
+ * if every step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,28 @@
         /// 当前选择的LIST编号
         /// </summary>
         private int nowSelectNo;
+
+        /// <summary>
+        /// 设备当前的夜光模式数据(读取或保存成功后更新)
+        /// </summary>
+        private bool savedEnergyEnable;
+        private int savedEnergyTime;
+        private int savedEnergyLevel;
+
+        /// <summary>
+        /// 设备当前的接近传感器状态(读取或保存成功后更新)
+        /// </summary>
+        private bool savedProximityEnable;
+
+        /// <summary>
+        /// 设备当前的屏幕亮度级别:1-5(读取或保存成功后更新)
+        /// </summary>
+        private int savedBrightnessStep;
+
+        /// <summary>
+        /// 设备当前的背光颜色(读取后更新)
+        /// </summary>
+        private string savedColorText;
         #endregion
 
         #region 公有属性
@@ -167,7 +191,7 @@
                 if (myInfo.ConcreteType != DeviceConcreteType.ButtonPanel_SimpleEnvironment)
                 {
                     // The colour row is left out only for ButtonPanel_SimpleEnvironment, so
-                    // keyColorData is then saved unchanged from what was read.
+                    // keyColorData then never changes and is not sent when saving.
                     AddColorControl();//空调面板(0x81)暂定需求 2、环境系列四路开关灯光调节的色彩，不进行控制，也不显示。
                 }
                 // Adds the trailing spacer and sets list scrolling to match the loaded night-light
@@ -249,41 +273,10 @@
             seekBar1.ProgressChangedEvent += (div, value) =>
             {
 
-                if (value == 0)
-                {
-                    btnProgress1.Text = (value + 1).ToString();
-                }
-                else
-                {
-                    btnProgress1.Text = (value).ToString();
-                }
-                switch (value)
-                {
-                    case 0:
-                        linghtLevelInfo.panelDirectionsLevel = Convert.ToInt32(20 );
-                        btnLevel.Text = "1" + strRank;
-                        break;
-                    case 1:
-                        linghtLevelInfo.panelDirectionsLevel = Convert.ToInt32(20 );
-                        btnLevel.Text = "1" + strRank;
-                        break;
-                    case 2:
-                        linghtLevelInfo.panelDirectionsLevel = Convert.ToInt32(40 );
-                        btnLevel.Text = "2" + strRank;
-                        break;
-                    case 3:
-                        linghtLevelInfo.panelDirectionsLevel = Convert.ToInt32(60 );
-                        btnLevel.Text = "3" + strRank;
-                        break;
-                    case 4:
-                        linghtLevelInfo.panelDirectionsLevel = Convert.ToInt32(80 );
-                        btnLevel.Text = "4" + strRank;
-                        break;
-                    case 5:
-                        linghtLevelInfo.panelDirectionsLevel = Convert.ToInt32(100 );
-                        btnLevel.Text = "5" + strRank;
-                        break;
-                }
+                int step = value == 0 ? 1 : value;
+                linghtLevelInfo.panelDirectionsLevel = step * 20;
+                btnProgress1.Text = step.ToString();
+                btnLevel.Text = step.ToString() + strRank;
                 // Locks list scrolling while the thumb is being dragged. The first stop-tracking
                 // handler unlocks it again.
                 listview.ScrollEnabled = false;
@@ -309,43 +302,11 @@
             };
             // Turns the stored 0–100 value into a step by rounding up to the next multiple of 20.
             // For example, 45 falls in (40,60] and becomes step 3, and 0 through 20 become step 1.
-            // Values outside 0–100 fall to the last branch and also show step 1.
-            if (linghtLevelInfo.panelDirectionsLevel <= 20 && linghtLevelInfo.panelDirectionsLevel >= 0)
-            {
-                btnLevel.Text = "1" + strRank;
-                btnProgress1.Text = "1";
-                seekBar1.Progress = 1;
-            }
-            else if (linghtLevelInfo.panelDirectionsLevel <= 40 && linghtLevelInfo.panelDirectionsLevel > 20)
-            {
-                btnLevel.Text = "2" + strRank;
-                btnProgress1.Text = "2";
-                seekBar1.Progress = 2;
-            }
-            else if (linghtLevelInfo.panelDirectionsLevel <= 60 && linghtLevelInfo.panelDirectionsLevel > 40)
-            {
-                btnLevel.Text = "3" + strRank;
-                btnProgress1.Text = "3";
-                seekBar1.Progress = 3;
-            }
-            else if (linghtLevelInfo.panelDirectionsLevel <= 80 && linghtLevelInfo.panelDirectionsLevel > 60)
-            {
-                btnLevel.Text = "4" + strRank;
-                btnProgress1.Text = "4";
-                seekBar1.Progress = 4;
-            }
-            else if (linghtLevelInfo.panelDirectionsLevel <= 100 && linghtLevelInfo.panelDirectionsLevel > 80)
-            {
-                btnLevel.Text = "5" + strRank;
-                btnProgress1.Text = "5";
-                seekBar1.Progress = 5;
-            }
-            else
-            {
-                btnLevel.Text = "1" + strRank;
-                btnProgress1.Text = "1";
-                seekBar1.Progress = 1;
-            }
+            // Values outside 0–100 also show step 1.
+            int nowStep = GetBrightnessStep(linghtLevelInfo.panelDirectionsLevel);
+            btnLevel.Text = nowStep.ToString() + strRank;
+            btnProgress1.Text = nowStep.ToString();
+            seekBar1.Progress = nowStep;
 
             NormalViewControl lblGrey = new NormalViewControl(200, 50, true);
             lblGrey.X = ControlCommonResourse.XXLeft;
@@ -468,7 +429,7 @@
                     keyColorData.OpenColorG = Convert.ToString(Gcolor, 16);
                     keyColorData.OpenColorB = Convert.ToString(Bcolor, 16);
                     // Updates only the on-screen swatch. The device gets the colour through
-                    // SetPanelColorInfo when Save is pressed.
+                    // SetPanelColorInfo when Save is pressed, if it differs from the one read.
                     btnColor.BackgroundColor = GetColorByRGB((byte)Rcolor, (byte)Gcolor, (byte)Bcolor);
                 };
             };
@@ -613,7 +574,7 @@
         private void AddProximitySensorsRow(FrameRowControl frameRowControl)
         {
             // Nested row whose switch writes only to proximitySensorsInfo.enable. SavePanelData
-            // sends that flag to the device later.
+            // sends that flag to the device later, if it has changed.
             FrameRowControl frameBack = new FrameRowControl(0);
             frameBack.BackgroundColor = UserCenterColor.Current.White;
             frameBack.UseClickStatu = false;
@@ -783,7 +744,15 @@
             }
 
             // Reached only when all four objects are non-null, which the Add methods need before
-            // they can build their rows.
+            // they can build their rows. The values are copied here, before any handler can change
+            // them, so that saving can tell which settings differ from the device.
+            savedEnergyEnable = energyModeInfo.enable;
+            savedEnergyTime = energyModeInfo.time;
+            savedEnergyLevel = energyModeInfo.level;
+            savedProximityEnable = proximitySensorsInfo.enable;
+            savedBrightnessStep = GetBrightnessStep(linghtLevelInfo.panelDirectionsLevel);
+            savedColorText = GetColorText();
+
             CloseProgressBar(ShowReLoadMode.NO);
             return true;
         }
@@ -793,33 +762,52 @@
         /// </summary>
         private async void SavePanelData()
         {
-            // Writes night-light, then proximity, then brightness, then colour. It stops at the
-            // first failure and leaves the form open, so earlier successful writes stay on the
-            // device.
+            // Writes night-light, then proximity, then brightness, then colour, skipping each one
+            // that still matches what the device holds. It stops at the first failure and leaves
+            // the form open. Earlier successful writes stay on the device and are remembered, so
+            // the next save sends only the rest.
             ShowProgressBar(string.Empty);
             //夜光模式数据保存
-            var resultEnergy = RenvetoDevicePanelLogic.Current.SetDeviceEnergyConservationMode(panelDevice, energyModeInfo.enable, energyModeInfo.time, energyModeInfo.level);
+            bool energyChanged = energyModeInfo.enable != savedEnergyEnable
+                || energyModeInfo.time != savedEnergyTime
+                || energyModeInfo.level != savedEnergyLevel;
+            var resultEnergy = energyChanged == false
+                || RenvetoDevicePanelLogic.Current.SetDeviceEnergyConservationMode(panelDevice, energyModeInfo.enable, energyModeInfo.time, energyModeInfo.level);
             if (resultEnergy == false)
             {
                 CloseProgressBar(ShowReLoadMode.NO);
                 return;
             }
+            savedEnergyEnable = energyModeInfo.enable;
+            savedEnergyTime = energyModeInfo.time;
+            savedEnergyLevel = energyModeInfo.level;
+
             //接近传感器数据保存
-            var resultProximitySensors = await RenvetoDevicePanelLogic.Current.SetProximitySensorStatus(panelDevice, proximitySensorsInfo.enable);
+            var resultProximitySensors = proximitySensorsInfo.enable == savedProximityEnable
+                || await RenvetoDevicePanelLogic.Current.SetProximitySensorStatus(panelDevice, proximitySensorsInfo.enable);
             if (resultProximitySensors == false)
             {
                 CloseProgressBar(ShowReLoadMode.NO);
                 return;
             }
+            savedProximityEnable = proximitySensorsInfo.enable;
+
             //亮度模块数据保存
-            var resultLight = RenvetoDevicePanelLogic.Current.SetDeviceLightSettion(panelDevice, linghtLevelInfo.panelDirectionsLevel, linghtLevelInfo.panelBacklightLevel);
+            // Compares the displayed step, because showing a stored 45 as step 3 may already have
+            // turned it into 60 without the user touching the slider.
+            int nowStep = GetBrightnessStep(linghtLevelInfo.panelDirectionsLevel);
+            var resultLight = nowStep == savedBrightnessStep
+                || RenvetoDevicePanelLogic.Current.SetDeviceLightSettion(panelDevice, linghtLevelInfo.panelDirectionsLevel, linghtLevelInfo.panelBacklightLevel);
             if (resultLight == false)
             {
                 CloseProgressBar(ShowReLoadMode.NO);
                 return;
             }
+            savedBrightnessStep = nowStep;
+
             //色彩控制模块保存
-            var resultColor = RenvetoDevicePanelLogic.Current.SetPanelColorInfo(panelDevice, keyColorData);
+            var resultColor = GetColorText() == savedColorText
+                || RenvetoDevicePanelLogic.Current.SetPanelColorInfo(panelDevice, keyColorData);
 
             // The progress bar closes before the colour result is checked, so both outcomes end
             // with it hidden.
@@ -829,7 +817,7 @@
                 return;
             }
 
-            // Reached only when all four writes report success.
+            // Reached only when every setting was either unchanged or written successfully.
             CloseForm();
         }
 
@@ -879,6 +867,35 @@
             return (uint)(0xff000000 + R * 256 * 256 + G * 256 + B);
         }
 
+        /// <summary>
+        /// 亮度值(0-100)转换为界面显示的级别(1-5)
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private int GetBrightnessStep(int level)
+        {
+            if (level <= 20 || level > 100)
+            {
+                return 1;
+            }
+            // Rounds up to the next multiple of 20. For example, 40 gives 2 and 41 gives 3.
+            return (level + 19) / 20;
+        }
+
+        /// <summary>
+        /// 获取用于比较的背光颜色文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetColorText()
+        {
+            // Drops leading zeros and case, so that "0A" from the device equals the "a" written
+            // by the colour picker.
+            return string.Join(",",
+                keyColorData.OpenColorR?.TrimStart('0').ToLower(),
+                keyColorData.OpenColorG?.TrimStart('0').ToLower(),
+                keyColorData.OpenColorB?.TrimStart('0').ToLower());
+        }
+
         #endregion
 
     }
